The entity cache can evict entries that meet a condition only when one of the adapter notifications arrives. Code that holds the cache and wants to drop some of its entries, chosen by name or by cached entity, has to repeat the select-then-remove steps that every notification handler spells out for itself. Nor does an eviction say how much it took out, because the results are thrown away.

Please let callers evict the entries matching a condition of their own in one call, and learn how many were really removed. The notifications must keep evicting exactly the entries they do today.

Each Notify method does the same job by hand. It runs a query over this, keeps the pairs whose cached item matches the event, turns the keys into an array, and then has Visitor.Visit call Remove on each name. Only the where clause differs: the first handler looks for the entity id in message.EntityIds, the second compares it with message.EntityId, and the last three compare PartitionId with message.AdapterId. The step that makes this safe, finishing the enumeration before anything is removed, is therefore written five times and is available to nobody outside.

The result of the work is also lost. Remove returns a bool, and the comment in the first handler says outright that it is discarded. LDAPEnginePlugInFactory constructs an EntityCache, so there is outside code that could want a selective eviction, but today it would have to build its own array of keys, loop over it and keep its own tally.

I want one public method, RemoveWhere, that takes a condition and returns an int. The condition receives the whole KeyValuePair, not just the entity. That lets a caller select on the distinguished name as well as on the cached item, and it is the same keyval the present where clauses already work on, so each handler's condition moves across word for word. A dedicated method per partition or per entity would be narrower, and it would have to commit to the type of those ids, which these lines never state. A predicate avoids that question and serves all five handlers.

Inside RemoveWhere I keep the existing order of work: query this, materialise with ToArray, then remove by name. Calling Remove while the query is still running would modify the cache under its own enumerator, which is what the existing comment warns about, so that comment moves to where the array is now built. For the removal I use the standard Count with a condition over the array. It calls Remove once per name and counts the true results, so the number comes from the removals themselves and not from the length of the array.

That distinction matters because entries can leave between the match and the removal, through expiry or another thread. The wrapped dictionary presumably returns false for a name that is no longer there, and such a name should not be reported as evicted. The opposite race stays as it is: if a name is given a new item after it was matched, it is still removed, because removal goes by name. For a cache that probably costs only a reload, and the handlers already behave this way, so I leave it alone.

Take a cache where A and C hold entity 7 and B holds entity 2, and a delete event for entity 7. The present handler collects A and C, removes both and says nothing about it; B stays. With the new lines the handler passes the same comparison to RemoveWhere, which collects A and C, removes both and returns 2, which the handler ignores. An outside caller passing that condition gets the 2. If C expires after the match, the array still holds two names but the answer is 1. A condition that matches nothing gives an empty array and 0.

The handlers stay void and their signatures do not change, so whoever sends the notifications notices nothing. The comment on GetEnumerator says the Notify queries enumerate through it, which stops being true once the only such query sits in RemoveWhere, so it has to name that method instead. The remarks in the handlers about the removal step go along with the step, while those explaining why a whole partition is evicted remain.

Tests should pin the selection and the count separately: two names for one entity, entries in two partitions, a condition on the name alone, and one that matches nothing. Each of the five notifications also deserves a case showing that unmatched entries survive.

@@ -201,7 +201,7 @@
 		#region System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ZenmeDor.IO.DistinguishedName, ZenmeDor.Collections.CacheItem<Elmerio.Product.IdentityBroker.IAdapterEntity>>>
 
 		/// <summary>
-		/// The Notify queries enumerate the cache through this method, written there as "from
+		/// RemoveWhere enumerates the cache through this method, written there as "from
 		/// keyval in this".
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<KeyValuePair<DistinguishedName, CacheItem<IAdapterEntity>>> GetEnumerator()
@@ -221,23 +221,32 @@
 		}
 		#endregion
 		#endregion
-		#region From INotificationSink
-
-		/// <summary>
-		/// Checks each entry's entity id against the event's list. For example, with A and C
-		/// holding entity 1, B holding entity 2 and EntityIds {1}, the names A and C are removed.
-		/// </summary>
-		public void Notify(IAdapterDeleteEntitiesCompletedEvent message)
+
+		/// <summary>
+		/// Removes every entry the predicate accepts and returns how many were actually removed.
+		/// An entry that leaves the cache after it was matched is not counted.
+		/// </summary>
+		public int RemoveWhere(Func<KeyValuePair<DistinguishedName, CacheItem<IAdapterEntity>>, bool> predicate)
 		{
 		    // Keys are materialised with ToArray before removing, so the cache is never modified
 		    // while the query is enumerating it.
 		    var toRemove = (from keyval in this
-		        where message.EntityIds.Contains(keyval.Value.CachedItem.EntityId)
+		        where predicate(keyval)
 		        select keyval.Key).ToArray();
-		        
-		    // Remove here is the overload that takes a distinguished name, and its boolean result
-		    // is discarded.
-		    Visitor.Visit(toRemove, (dn) => Remove(dn));
+
+		    // Remove is called once for each name, and only the calls that return true are counted.
+		    return toRemove.Count((dn) => Remove(dn));
+		}
+
+		#region From INotificationSink
+
+		/// <summary>
+		/// Checks each entry's entity id against the event's list. For example, with A and C
+		/// holding entity 1, B holding entity 2 and EntityIds {1}, the names A and C are removed.
+		/// </summary>
+		public void Notify(IAdapterDeleteEntitiesCompletedEvent message)
+		{
+		    RemoveWhere((keyval) => message.EntityIds.Contains(keyval.Value.CachedItem.EntityId));
 		}
 
 		/// <summary>
@@ -248,11 +257,7 @@
 		{
 		    // Every cached name mapped to the deleted entity is removed, since several
 		    // distinguished names can hold the same entity.
-		    var toRemove = (from keyval in this
-		                     where keyval.Value.CachedItem.EntityId == message.EntityId
-		                     select keyval.Key).ToArray();
-		                     
-		    Visitor.Visit(toRemove, (dn) => Remove(dn));
+		    RemoveWhere((keyval) => keyval.Value.CachedItem.EntityId == message.EntityId);
 		}
 
 		/// <summary>
@@ -263,37 +268,21 @@
 		{
 			    // Removes every entry whose partition matches the adapter, covering all entities
 			    // of that adapter.
-			    var toRemove = (from keyval in this
-		        where keyval.Value.CachedItem.PartitionId == message.AdapterId
-		        select keyval.Key).ToArray();
-		        
-		    Visitor.Visit(toRemove, (dn) => Remove(dn));
+			    RemoveWhere((keyval) => keyval.Value.CachedItem.PartitionId == message.AdapterId);
 		}
 
 		public void Notify(IClearContextCompletedEvent message)
 		{
 			    // Clearing a context evicts the adapter's whole partition, the same as deleting
 			    // all entities.
-			    var toRemove = (from keyval in this
-		        where keyval.Value.CachedItem.PartitionId == message.AdapterId
-		        select keyval.Key).ToArray();
-		        
-		    // This uses the same collect-then-remove step as the delete handlers, with the adapter
-		    // id as the only filter.
-		    Visitor.Visit(toRemove, (dn) => Remove(dn));
+			    RemoveWhere((keyval) => keyval.Value.CachedItem.PartitionId == message.AdapterId);
 		}
 		
 		public void Notify(IAdapterEntitiesDeletedOnReflectionCompletedEvent message)
 		{
 			// Entities removed by reflection are not listed individually, so the whole adapter
 			// partition is evicted.
-			var toRemove = (from keyval in this
-		        where keyval.Value.CachedItem.PartitionId == message.AdapterId
-		        select keyval.Key).ToArray();
-		        
-		    // Matching names are removed one by one through Remove, so the behaviour is the same
-		    // as the other partition handlers.
-		    Visitor.Visit(toRemove, (dn) => Remove(dn));
+			RemoveWhere((keyval) => keyval.Value.CachedItem.PartitionId == message.AdapterId);
 		}
 
 		#endregion
